Wallpaper drops are hard to follow from the console. When a dropped wallpaper does not match the specificType of the current wallpaper, it is destroyed silently. If the current wallpaper's prefab cannot be loaded, the result is a bare null reference with no id or asset path. The existing messages print only a raw id, a parent transform or a bar object, with no context. Item types that belong to neither bar pass unnoticed. The console should say which wallpaper was placed, which one was replaced and sent back to the bar, and why a drop was discarded, without changing gameplay.

This class moves a wallpaper item through three states. It comes out of the inventory, where it loads data and pdata from the cached inventory and disables its solid colliders. It is dropped, where it may replace the house wallpaper. It is put back, where it returns to a bar. Each of these steps has several quiet outcomes, and the diagnostics around them are thin. The first method prints " i set id of this item to " plus the id, but not what kind of item it is. The drop method prints `transform.parent` on its own, which gives a transform name or "Null" with nothing to say which item or room it belongs to. The put-back method prints `clothesBar.main` and then the bare id on two separate lines.

The most serious gap is the specificType check at the top of `itemOutOfInvDropped`. When `houseSetUp.main.wallpaper` is not "-1", the method loads the current wallpaper's prefab by its inventory name and compares specificTypes. On a mismatch it calls `Destroy` and returns before any bar or house state changes. Nothing is logged on that path. From the player's side the dragged object simply vanishes, and the console gives no hint that a type mismatch caused it.

The same line chains `Library.LoadAsset<GameObject>(...)` straight into `GetComponent<itemInfo>().specificType`. If the inventory entry's "n" does not match an asset under "items/", the load probably returns null and the chain throws a null reference. The trace then shows neither the wallpaper id nor the path that was tried. I want to keep the exception, because swallowing it would change behaviour. So I break the expression into locals: the current wallpaper's name, the loaded prefab, and its specificType. When the prefab is null I log an error naming the path and the current wallpaper id. Then I let the same dereference run and throw as before. The evaluation order stays the same. The prefab side is read first and the dropped object's specificType second, just as the single comparison read them.

On a mismatch I log a warning before the `Destroy`. It gives the dropped id and its specificType, and the current wallpaper id, name and specificType. As an example, take a current wallpaper id "17" whose prefab has specificType "floor", and a dropped item with specificType "wallpaper". Today that prints nothing and the object disappears. With the new code the console reads that dropped id X has specificType 'wallpaper' but current wallpaper id 17 has 'floor', and that the dropped object is discarded. The `Destroy` and `return` stay exactly where they are.

Several log lines need the same facts about an item: its itemName, generalType, specificType and id. I add one small private helper that formats an `itemInfo` into a single string and copes with a missing component. The alternative is to repeat the concatenation at every call site, which makes the messages drift apart. The helper is private and has nothing to do with the `itemCommands` interface, so nothing outside the class depends on it. The test registration of "wallpaper02" with `typeof(wallpaperCommands)` still needs only the public methods, and those keep their signatures.

In `itemOutOfInv` I replace the vague id message with one that uses the helper after the id is set. I also add a warning when the inventory entry's "data" node is missing. With SimpleJSON, reading a missing key probably yields a lazy node that compares equal to null. The read does not create anything, so the check is safe even if that assumption turns out wrong. In that case only the warning is affected. The collider loop now counts what it disables and what it leaves enabled as triggers, and logs both numbers. The comment above the loop says triggers keep firing. A count of solid and trigger colliders makes that claim checkable when an item behaves oddly while held.

In the drop path, `removeMe` is called on the inventory bar for "item" and "room", and on the clothes bar for "clothes". Any other generalType is removed from neither, and the comment already says so. I keep that behaviour, log which bar the id left, and add an else branch that only warns, so a misconfigured generalType is visible. The comment stays true. I replace the bare `transform.parent` print with a line that carries the id, the room just assigned from `houseSetUp.main.currentRoom`, and the parent's name or "none". When `destroyed` is already set and `addItem("current", ...)` is skipped, I add an else that says so, because that branch is otherwise invisible.

The replacement block removes the old wallpaper from the item's room and adds it back to the inventory bar. Before `remItem` I log the old id, its inventory name and the room, and whether the bar is shown (`mainBar.barnum == 2`). I read the name from the database only for the message. The `addMe` call keeps its own read, so if `remItem` touches anything, the pair handed to the bar is built exactly as before.

Just before `updateWallpaper` I capture `houseSetUp.main.wallpaper` into a local. After the call I log the change from the previous value to the new id. Consider a first placement with wallpaper "-1" and the dropped id "wallpaper02". The specificType check and the replacement block are both skipped, as today. The new output is a "placing" line, a bar-removal line, a line with the id, room and parent, and a line saying the wallpaper changed from -1 to the new id. I capture the previous value right before the update rather than at the top of the method. That is probably equivalent, but it states more plainly that the value is the one being overwritten.

In `itemInInv` I drop the two bare prints. For clothes I log an error if `clothesBar.main` is null, which is the case the old print seemed to be probing. The `addMe` call still runs and fails as it would today. For both bars I log which bar the id goes back to and whether that bar is the selected one: barnum 2 for the inventory bar, 3 for clothes, matching the existing comment. A generalType outside both branches gets a warning, and a final line notes that the id leaves the current room before the object is destroyed.

Everything new is logging. Every `Destroy`, `return`, `removeMe`, `addMe`, `remItem` and `updateWallpaper` call stays in the same order with the same arguments. The one structural change is splitting the specificType comparison into locals, and it evaluates the same expressions in the same order. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so nothing new is needed. All messages share a "[wallpaperCommands]" prefix with the method name, so they can be filtered.

One edge case is `describe` being called when `GetComponent<itemInfo>()` returns null. The helper returns a placeholder instead of throwing, so logging can never be the thing that breaks a drop. Another is `transform.parent` being null for a root object, which the new message handles with a "none" fallback. The new lookups into `NodeIOClient.db` only read, and read keys that the surrounding code already reads.

A test should pin down the behaviour-neutral parts. Dropping a mismatched wallpaper must still destroy the object and leave the house wallpaper and both bars unchanged, while emitting the mismatch warning. Dropping over "-1" must still call `updateWallpaper` with the dropped id and leave `destroyed` true. A test with a current wallpaper whose "n" points at a missing asset should expect both the logged error and the same exception as before. If the test harness can capture Unity logs, asserting on the "changed from" line is a cheap way to confirm that the previous id is recorded before the update.

@@ -22,7 +22,11 @@
        
         MainFunctions.decideLight(GetComponent<itemInfo>());
         GetComponent<itemInfo>().id = itemid;
-        Debug.Log(" i set id of this item to " + itemid);
+        Debug.Log("[wallpaperCommands] itemOutOfInv: taking " + describe(GetComponent<itemInfo>()) + " out of inventory");
+        if (NodeIOClient.db["inv"][itemid.ToString()]["data"] == null)
+        {
+            Debug.LogWarning("[wallpaperCommands] itemOutOfInv: inventory entry for id " + itemid + " has no data");
+        }
         GetComponent<itemInfo>().data = NodeIOClient.db["inv"][itemid.ToString()]["data"];
         GetComponent<itemInfo>().pdata = new SimpleJSON.JSONObject();
         // pdata starts as a new empty object and is then filled by copyNode from the stored pdata.
@@ -37,13 +41,21 @@
 
         // Only non-trigger colliders are turned off, so triggers keep firing while the item is out
         // of inventory.
+        int disabledColliders = 0;
+        int triggerColliders = 0;
         foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
         {
             if (!c.isTrigger)
             {
                 c.enabled = false;
-            }
-        }
+                disabledColliders++;
+            }
+            else
+            {
+                triggerColliders++;
+            }
+        }
+        Debug.Log("[wallpaperCommands] itemOutOfInv: id " + itemid + " disabled " + disabledColliders + " solid collider(s), left " + triggerColliders + " trigger(s) active");
     }
 
     public void itemOutOfInvDropped(string itemid) //wallpaper
@@ -53,13 +65,22 @@
         // returns before any bar or house state changes.
         if (houseSetUp.main.wallpaper != "-1")
         {
-            if (Library.LoadAsset<GameObject>("items/" + (string)NodeIOClient.db["inv"][houseSetUp.main.wallpaper.ToString()]["n"]).GetComponent<itemInfo>().specificType != gameObject.GetComponent<itemInfo>().specificType)
-            {
+            string currentWallpaperName = (string)NodeIOClient.db["inv"][houseSetUp.main.wallpaper.ToString()]["n"];
+            GameObject currentWallpaperPrefab = Library.LoadAsset<GameObject>("items/" + currentWallpaperName);
+            if (currentWallpaperPrefab == null)
+            {
+                Debug.LogError("[wallpaperCommands] itemOutOfInvDropped: no prefab at items/" + currentWallpaperName + " for current wallpaper id " + houseSetUp.main.wallpaper);
+            }
+            string currentSpecificType = currentWallpaperPrefab.GetComponent<itemInfo>().specificType;
+            if (currentSpecificType != gameObject.GetComponent<itemInfo>().specificType)
+            {
+                Debug.LogWarning("[wallpaperCommands] itemOutOfInvDropped: dropped id " + itemid + " has specificType '" + gameObject.GetComponent<itemInfo>().specificType + "' but current wallpaper id " + houseSetUp.main.wallpaper + " (" + currentWallpaperName + ") has '" + currentSpecificType + "'; discarding the dropped object");
                 Destroy(this.gameObject);
                 return;
             }
         }
         itemInfo info = GetComponent<itemInfo>();
+        Debug.Log("[wallpaperCommands] itemOutOfInvDropped: placing " + describe(info) + " as id " + itemid + " (current wallpaper " + houseSetUp.main.wallpaper + ")");
 
         foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
         {
@@ -76,20 +97,30 @@
         if (info.generalType == "item" || info.generalType == "room")
         {
             inventoryBar.main.removeMe(itemid, true);
+            Debug.Log("[wallpaperCommands] itemOutOfInvDropped: removed id " + itemid + " from the inventory bar");
         }
         else if (info.generalType == "clothes")
         {
             clothesBar.main.removeMe(itemid, true);
+            Debug.Log("[wallpaperCommands] itemOutOfInvDropped: removed id " + itemid + " from the clothes bar");
+        }
+        else
+        {
+            Debug.LogWarning("[wallpaperCommands] itemOutOfInvDropped: generalType '" + info.generalType + "' of id " + itemid + " belongs to no bar; nothing removed");
         }
 
         GetComponentInChildren<itemInfo>().id = itemid;
         GetComponentInChildren<itemInfo>().room = houseSetUp.main.currentRoom;
         if (GetComponentInChildren<itemInfo>().shouldSort) { ItemsSorter.instance.bringUp(this.gameObject); }
 
-        Debug.Log(transform.parent);
+        Debug.Log("[wallpaperCommands] itemOutOfInvDropped: id " + itemid + " in room " + GetComponentInChildren<itemInfo>().room + ", parent " + (transform.parent != null ? transform.parent.name : "none"));
         if (!GetComponentInChildren<itemInfo>().destroyed)
         {
             houseSetUp.main.addItem("current", itemid, gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("[wallpaperCommands] itemOutOfInvDropped: id " + itemid + " is already marked destroyed; not added to the current room");
         }
         //remove  
         if (houseSetUp.main.wallpaper != "-1")
@@ -98,6 +129,7 @@
             // The old wallpaper's id is read here, before updateWallpaper gets the new id, so it
             // can be removed from the item's room and added back to the inventory bar, which is
             // shown when barnum is 2.
+            Debug.Log("[wallpaperCommands] itemOutOfInvDropped: returning previous wallpaper id " + houseSetUp.main.wallpaper + " (" + (string)NodeIOClient.db["inv"][houseSetUp.main.wallpaper.ToString()]["n"] + ") from room " + gameObject.GetComponent<itemInfo>().room + " to the inventory bar (bar shown: " + (mainBar.barnum == 2) + ")");
             houseSetUp.main.remItem(gameObject.GetComponent<itemInfo>().room, houseSetUp.main.wallpaper, false);
             inventoryBar.main.addMe(new KeyValuePair<string, string>(houseSetUp.main.wallpaper, (string)NodeIOClient.db["inv"][houseSetUp.main.wallpaper.ToString()]["n"]), mainBar.barnum == 2, true);
 
@@ -108,7 +140,9 @@
         
         // Wallpaper is kept as room state (added to the room above), and this scene object is then
         // destroyed.
+        string previousWallpaper = houseSetUp.main.wallpaper;
         houseSetUp.main.updateWallpaper(GetComponent<itemInfo>().id);
+        Debug.Log("[wallpaperCommands] itemOutOfInvDropped: wallpaper changed from " + previousWallpaper + " to " + GetComponent<itemInfo>().id + "; destroying the scene object");
         GetComponent<itemInfo>().destroyed = true;
 
         Destroy(this.gameObject);
@@ -129,17 +163,39 @@
         }
         else if (GetComponent<itemInfo>().generalType == "clothes")
         {
-            Debug.Log(clothesBar.main);
-            Debug.Log(gameObject.GetComponent<itemInfo>().id);
+            if (clothesBar.main == null)
+            {
+                Debug.LogError("[wallpaperCommands] itemInInv: clothes bar is missing for " + describe(GetComponent<itemInfo>()));
+            }
             clothesBar.main.addMe(new KeyValuePair<string, string>(gameObject.GetComponent<itemInfo>().id, gameObject.GetComponent<itemInfo>().itemName), mainBar.barnum == 3, true);
+            Debug.Log("[wallpaperCommands] itemInInv: returned " + describe(GetComponent<itemInfo>()) + " to the clothes bar (bar shown: " + (mainBar.barnum == 3) + ")");
+        }
+        else
+        {
+            Debug.LogWarning("[wallpaperCommands] itemInInv: generalType '" + GetComponent<itemInfo>().generalType + "' of id " + GetComponent<itemInfo>().id + " belongs to no bar; not returned to any bar");
+        }
+        if (GetComponent<itemInfo>().generalType == "item" || GetComponent<itemInfo>().generalType == "room")
+        {
+            Debug.Log("[wallpaperCommands] itemInInv: returned " + describe(GetComponent<itemInfo>()) + " to the inventory bar (bar shown: " + (mainBar.barnum == 2) + ")");
         }
         houseSetUp.main.remItem("current", gameObject.GetComponent<itemInfo>().id);
+        Debug.Log("[wallpaperCommands] itemInInv: id " + gameObject.GetComponent<itemInfo>().id + " left the current room; destroying the scene object");
 
         Destroy(this.gameObject);
     }
 
     public void itemPointerUp()
     {
+    }
+
+    // Formats the identifying fields of an item for log messages.
+    string describe(itemInfo info)
+    {
+        if (info == null)
+        {
+            return "<no itemInfo>";
+        }
+        return "'" + info.itemName + "' (id " + info.id + ", generalType " + info.generalType + ", specificType " + info.specificType + ")";
     }
 
     // Update is called once per frame
